Starting the drive repeats the same steps for the engine and the coach. Each has its own field, its own fetch, its own branch in the download handler and its own test in the wait loop. Picking parts from them repeats the same instantiate-and-find chain three times, and registering track items is written out twice. Adding a third kind of train asset would mean touching every one of these places in step. I want the start-up sequence to treat the train's assets uniformly, with identical behaviour for shipped and device-stored items.

Today the `Start` coroutine fetches two train assets, the engine and the coach, and every step of that is written twice. There are two `GameObject` fields, `engine` and `coach`. There are two calls, `engine = Load(Game.gameData.engine_id)` and `coach = Load(Game.gameData.coach_id)`. The wait loop tests `engine == null || coach == null`, and `LoadedFromLocal` has two mirrored `if` blocks that each repeat `result.success` and compare against one of the two ids. The same pairing shows up again when the train is built. Three arguments to `indianTrainGeneratingOnpoint` each spell out `Instantiate(x.transform.FindChild("...").gameObject)`, and only the asset and the child name differ.

Track items are registered twice as well. One `foreach` walks the `TrackItem` components under `trackSet`, and a second, identical one walks those under `train`. Both end up in `trackManager.AddTrackItem`.

The cause is that the file treats "the engine" and "the coach" as separate variables, when they are really entries keyed by asset id. `LoadedFromLocal` already receives a `result.id` and decides which variable it belongs to by comparing ids. So a dictionary from id to `GameObject` fits this data directly. I keep the id as the key and the loaded asset, or null while it is still on its way, as the value.

`Load` becomes a `void` method that records its outcome in that dictionary. A shipped item (`DownloadState.not_downloaded`) is stored as `(GameObject)Resources.Load(asset.local_link)` straight away. A stored item gets a null entry first and then the `loadFromLocal` request. I put the null entry before the request on purpose. Today the result of `Load` is assigned after `loadFromLocal` returns. If the download system ever raised `downloadResultEvent` during that call, the handler would set `engine` and then the assignment would overwrite it with null, and the wait loop would never end. Whether `loadFromLocal` ever reports synchronously still has to be checked, but the new order is safe either way.

`LoadedFromLocal` collapses to one condition: `result.success && assets.ContainsKey(result.id)`. It accepts results exactly for the ids we asked for and ignores other downloads that share the event. That matches today. A result whose id is neither `engine_id` nor `coach_id` falls through both existing branches, and it falls through the new one too. Today a successful result for the engine id also overwrites `engine` even if the engine came from Resources. The new handler does the same, because that id is a key either way.

The wait loop needs "every entry is non-null". I considered `assets.ContainsValue(null)`. It goes through the default equality comparer rather than Unity's overloaded `==`, and I want the same null test as today's `engine == null`. So I write a small `Loaded` method that loops over `assets.Values` and compares each with `== null`. That keeps the exact semantics of the present condition.

For the parts I add an instance method `Part(int id, string name)` that returns `Instantiate(assets[id].transform.FindChild(name).gameObject)`. The call becomes `Part(Game.gameData.engine_id, "Engine"), Part(Game.gameData.coach_id, "Coaches"), Part(Game.gameData.engine_id, "EnginePower")`. Arguments are evaluated left to right, so the three copies are still made in the same order as now. The child names stay character for character. With the parts read from the dictionary, `Start` no longer needs the `engine` and `coach` fields at all, and I remove them rather than keep locals.

Registration of track items becomes a static `AddTrackItems(GameObject parent)` with the existing loop body, called once with `trackSet` and once with `train`. The calls stay where the loops are now. The route's items are still registered before the stations are looked up, and the train's items are still registered after `enginePoint` is parented to `train`. `trackManager` is the public static field, so the helper can be static. I leave the field itself untouched: other parts of the program read `GameController.trackManager.trackItems` and call `AddTrackItem` and `removeTrackItem` on it, and those calls must keep working.

Here is one example. Say `engine_id` is 3 and shipped, and `coach_id` is 7 and stored on the device. Today `engine` becomes the Resources object and `coach` stays null. The loop spins until an event with id 7 and `success` true arrives, sets `coach`, and the loop exits. Under the new lines `assets` holds {3: the Resources object, 7: null}. `Loaded` returns false until the event for 7 fills that entry, then returns true. `Part(3, "Engine")` then copies the same child as `engine.transform.FindChild("Engine")` did. If an event for id 9 arrives in the meantime, both versions ignore it.

The second example is an edge case where the engine and the coach share an id, say 5. Today both fields are set from the same asset, and for a stored item `loadFromLocal` is requested twice. In the new version there is one key. `Load` runs twice and resets the entry to null before each request, so `loadFromLocal` is still requested twice, and any later result for 5 fills the single entry that all three `Part` calls read. A shipped item whose Resources path yields nothing stays null and the wait never finishes, the same as today's `engine == null` loop.

The dictionary needs `System.Collections.Generic`, so I add that import next to `System.Collections`. The field gets a short comment saying its values are null until loaded. I also rewrite the comment above `Load` so that it describes where results now land instead of what the method returns. The class summary, which speaks of the train built from the journey's engine and coach, stays true.

Nothing outside the class changes. `Load`, `LoadedFromLocal`, `Part` and `Loaded` are private. The event is still subscribed before the first request and unsubscribed after the wait. The camera, stations, input controller and loading-screen steps are not touched.

A test should pin down three things. First, a mix of one shipped and one stored asset finishes loading only after the stored one's successful event. Second, an unsuccessful or unrelated event leaves the wait running. Third, the three parts handed to `indianTrainGeneratingOnpoint` are copies of the children named "Engine", "Coaches" and "EnginePower" of the right assets. It should also check that both the route's and the train's track items reach the track manager.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +21,8 @@
 	public MessageSystem messageSystem;
 	public Text speedometer;
 
-	GameObject engine, coach;
+	// The train's engine and coach by id, each null until it is loaded.
+	readonly Dictionary<int, GameObject> assets = new Dictionary<int, GameObject>();
 	bool running;
 
 	IEnumerator Start() {
@@ -31,9 +33,7 @@
 		Game.renderCamScript = renderTrainCamParent.GetComponent<RenderCamScript>();
 
 		GameObject trackSet = GameObject.Find("TrackSet0(Clone)");
-		foreach (TrackItem item in trackSet.GetComponentsInChildren<TrackItem>()) {
-			trackManager.AddTrackItem(item);
-		}
+		AddTrackItems(trackSet);
 		StationScript[] stations = trackSet.GetComponentsInChildren<StationScript>();
 		PlatformController start = Platform(stations, Game.gameData.stationid[0]);
 		PlatformController end = Platform(stations, Game.gameData.stationid[Game.gameData.stationid.Count - 1]);
@@ -43,9 +43,9 @@
 		}
 
 		MenuITS.assetBundleDownload.downloadResultEvent += LoadedFromLocal;
-		engine = Load(Game.gameData.engine_id);
-		coach = Load(Game.gameData.coach_id);
-		while (engine == null || coach == null) {
+		Load(Game.gameData.engine_id);
+		Load(Game.gameData.coach_id);
+		while (!Loaded()) {
 			yield return null;
 		}
 		MenuITS.assetBundleDownload.downloadResultEvent -= LoadedFromLocal;
@@ -54,13 +54,10 @@
 		Instantiate(mainCamera).SetActive(true);
 		GameObject train = new GameObject("Train");
 		GameObject enginePoint = Game.trainManager.indianTrainGeneratingOnpoint(start, Game.gameData.number_of_cars, train,
-			Instantiate(engine.transform.FindChild("Engine").gameObject),
-			Instantiate(coach.transform.FindChild("Coaches").gameObject),
-			Instantiate(engine.transform.FindChild("EnginePower").gameObject));
+			Part(Game.gameData.engine_id, "Engine"), Part(Game.gameData.coach_id, "Coaches"),
+			Part(Game.gameData.engine_id, "EnginePower"));
 		enginePoint.transform.parent = train.transform;
-		foreach (TrackItem item in train.GetComponentsInChildren<TrackItem>()) {
-			trackManager.AddTrackItem(item);
-		}
+		AddTrackItems(train);
 		Game.playerTrainManager = enginePoint.GetComponent<PlayerTrainManager>();
 		StationScript.train = enginePoint;
 		Game.playerTrainManager.messageSystem = messageSystem;
@@ -92,6 +89,18 @@
 		}
 	}
 
+	// Hands the track manager every track item under parent, the route's or the train's.
+	static void AddTrackItems(GameObject parent) {
+		foreach (TrackItem item in parent.GetComponentsInChildren<TrackItem>()) {
+			trackManager.AddTrackItem(item);
+		}
+	}
+
+	// A copy in the scene of the named part of the loaded train asset with this id.
+	GameObject Part(int id, string name) {
+		return Instantiate(assets[id].transform.FindChild(name).gameObject);
+	}
+
 	static PlatformController Platform(StationScript[] stations, int id) {
 		foreach (StationScript station in stations) {
 			if (station.station == id) {
@@ -101,23 +110,30 @@
 		return null;
 	}
 
-	// A shipped item comes from Resources at once; one stored on this device arrives through
-	// LoadedFromLocal.
-	GameObject Load(int id) {
+	// Asks for the item with this id. A shipped item comes from Resources at once; one stored on
+	// this device stays null in assets until it arrives through LoadedFromLocal.
+	void Load(int id) {
 		AssetBundleClass asset = MenuITS.allAssetManager.GetAssetFromID(id);
 		if (asset.downloadState == DownloadState.not_downloaded) {
-			return (GameObject)Resources.Load(asset.local_link);
+			assets[id] = (GameObject)Resources.Load(asset.local_link);
+			return;
 		}
+		assets[id] = null;
 		MenuITS.assetBundleDownload.loadFromLocal(asset);
-		return null;
+	}
+
+	bool Loaded() {
+		foreach (GameObject asset in assets.Values) {
+			if (asset == null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void LoadedFromLocal(DownloadResultDataNew result) {
-		if (result.success && result.id == Game.gameData.engine_id) {
-			engine = result.asset;
-		}
-		if (result.success && result.id == Game.gameData.coach_id) {
-			coach = result.asset;
+		if (result.success && assets.ContainsKey(result.id)) {
+			assets[result.id] = result.asset;
 		}
 	}
 }
